Integer types always take their alignment from their width, so a 64-bit integer can only be 8-byte aligned. The size record already keeps natural and actual alignment apart, but nothing lets a caller make them differ for an integer, and tightly packed data, such as a 64-bit field on a 4-byte boundary, cannot be described. Allow an optional smaller alignment, in bytes, when creating an integer type. It must survive signed/unsigned conversion and show up in arrays and debug info. Reject with an argument exception any alignment that is not a positive power of two dividing the byte size. Existing calls behave as before.

The integer constructor takes a context, a width and a sign, and builds its size record by passing bits / 8 three times: once as the size, once as the natural alignment and once as the alignment. The record therefore has room for an alignment that differs from the natural one, but an integer type never uses it. A 64-bit integer is always 8, 8, 8, and a caller whose data places such an integer on a 4-byte boundary has no way to say so.

The cause is simply that the constructor has no input for it. The array constructor, by contrast, already does the right thing: it reads NaturalAlignment and Alignment from the element separately and copies each into its own record. The debug type call also reads Alignment on its own, next to Size. So the missing piece is at the source, and the places that consume the value need no new logic, only a truthful value to read.

I want the choice offered where widths are already chosen freely, which is the Create factory that takes bits and signed. A second form with one more argument fits there and returns the base IRType like its neighbours. The alternative is a method on an existing integer that returns a re-aligned copy, but the factories hand out IRType, so every caller would first have to go through TryInteger to reach it. Adding an argument to each of the fixed-width factories would multiply the surface for no gain, since Create covers all of them.

The existing three-argument constructor has to remain. Boxing code in the program builds an 8-bit unsigned type through it directly, and that has to compile and give the same type. I make it delegate to a four-argument constructor with bits / 8 as the alignment, so there is still one body that fills the fields and sets the init level last. An optional parameter would look shorter, but it changes the constructor's signature for anything already compiled against it, and its default could not be computed from the width.

The four-argument constructor is internal and performs no check, on purpose. Widths below 8 give bits / 8 equal to 0, so a 1-bit type carries an alignment of 0 today. If the constructor insisted on a valid alignment, the ordinary path would start throwing for such a type. The rule belongs to what a caller explicitly asks for, so I put it in the new Create form and leave the constructor to store what it is handed.

The rule itself comes from two facts. Alignments are powers of two, so anything below 1 or with more than one bit set is refused. And the array constructor computes the total as element size times length, with elements directly one after another, so every element is only aligned if the size is a multiple of the alignment. A 32-bit integer with a requested alignment of 16 would put the second element of an array at offset 4, which breaks the promise immediately. I could allow larger alignments by padding the size, but then the size would stop being the byte width, which is a different feature.

The divisibility test alone has a hole: 0 % alignment is 0, so a 1-bit type with alignment 1 would slip through with a size of 0. Comparing the alignment with the size closes that, because 1 is greater than 0. The 24-bit case shows why the comparison alone is not enough either: the size is 3, an alignment of 2 is smaller, but 3 % 2 is 1, so it is refused, while 1 is accepted. For 24 bits the default alignment of 3 is not a power of two, so asking for 3 explicitly fails, though the form without an alignment still yields 3 as it does now.

Take 64 bits, signed. Under the present lines the only possible record is size 8, natural alignment 8, alignment 8, and the debug call receives 64 bits for both size and alignment. With an alignment of 4 requested, the record becomes 8, 8, 4, and the debug call should receive 64 and 32. An array of ten such elements has size 80 and alignment 4. Without the extra argument, every one of those numbers stays 8, or 64 in bits, and 80 with alignment 8 for the array.

The conversions are the easy thing to miss. ToUnsigned and ToSigned each build a new type from the context and width only, so a 4-byte aligned 64-bit integer would silently return to 8 after a change of sign. Both have to hand on the alignment held in the size record. That record is always present for integers, so reading its value is safe, and I need no extra field on a serializable class. For an ordinary type the value handed on equals bits / 8, so the outcome matches what the conversions give now, including the 0 of a 1-bit type.

Several comments state the old equality as a fact: the one on the size field, the one beside the size computation, the debug example of a 16-bit integer and the array example of a 4-byte element. Each becomes untrue or incomplete once the alignment can differ, so I reword them. The comments in both conversions also gain the alignment among the things they copy.

There are limits I want to be honest about. The LLVM handle still comes from the same getter, which probably looks only at the width, so the smaller alignment lives in the size record and not in the LLVM type. Code that lays out structures or emits loads and stores probably reads the Alignment of the type, and that still has to be checked before someone relies on packed fields end to end. The same goes for type equality: if it ignores the size record, two integers that differ only in alignment may compare as equal.

A test should pin down the 64-bit type with alignment 4 as 8, 8, 4, then the same after ToUnsigned and ToSigned, and an array built from it. It should confirm that 0, -4, 3 and 16 are rejected for 64 bits, that 2 is rejected for 24 bits and that 1 is rejected for a 1-bit width. Finally it should check that the form without an alignment still gives equal size and alignments for 8, 16, 32 and 64 bits, and still creates a 1-bit type without throwing.

@@ -26,8 +26,9 @@
             /// </summary>
             internal readonly Microsoft.FSharp.Core.FSharpOption<IntPtr> tryLLVM;
             /// <summary>
-            /// Always Some for integers; the size, natural alignment and alignment are all the byte
-            /// width, so no integer here carries padding.
+            /// Always Some for integers; the size and natural alignment are both the byte width.
+            /// The alignment is the byte width too unless Create was given a smaller one, and the
+            /// size never changes with it, so no integer here carries padding.
             /// </summary>
             internal readonly Microsoft.FSharp.Core.FSharpOption<IRTypeSizeInfo> trySizeInfo;
             /// <summary>
@@ -41,7 +42,19 @@
             /// </summary>
             internal int integerInitLevel;
 
+            /// <summary>
+            /// The ordinary case: the alignment is the byte width, the same as the size.
+            /// </summary>
             public IRIntegerType(IRContext irContext, int bits, bool signed)
+                : this(irContext, bits, signed, bits / 8)
+            {
+            }
+
+            /// <summary>
+            /// Stores the alignment as given, without a check, because the ordinary alignment is 0
+            /// for widths below 8; Create checks the alignments that callers ask for.
+            /// </summary>
+            internal IRIntegerType(IRContext irContext, int bits, bool signed, int alignment)
             {
                 // The context goes both to the base class's irContext and to this class's own
                 // field, so code reading either one gets the same value.
@@ -52,9 +65,10 @@
                 // OptionModule.Map runs the getter only when the context holds an LLVM handle;
                 // with no handle the result stays None and no LLVM call is made.
                 this.tryLLVM = Microsoft.FSharp.Core.OptionModule.Map<IntPtr, IntPtr>(new IntegerTypeHandleGetter(this), irContext.TryLLVM);
-                // Integer division turns bits into bytes: 32 bits gives 4 for size and both
-                // alignments, 64 gives 8, and any width below 8, such as 1, gives 0.
-                this.trySizeInfo = Microsoft.FSharp.Core.FSharpOption<IRTypeSizeInfo>.Some(new IRTypeSizeInfo(bits / 8, bits / 8, bits / 8));
+                // Integer division turns bits into bytes: 32 bits gives 4 for size and natural
+                // alignment, 64 gives 8, and any width below 8, such as 1, gives 0. Only the last
+                // value, the alignment in use, can differ from the byte width.
+                this.trySizeInfo = Microsoft.FSharp.Core.FSharpOption<IRTypeSizeInfo>.Some(new IRTypeSizeInfo(bits / 8, bits / 8, alignment));
                 this.tryInteger = Microsoft.FSharp.Core.FSharpOption<IRIntegerType>.Some(this);
                 // Written last so the guard in every member passes only after all the fields above
                 // hold their values.
@@ -106,9 +120,10 @@
                 {
                     Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
                 }
-                // Builds a new object on every call with the same context and width, so the result
-                // is never the same reference as this, even when this is already unsigned.
-                return new IRIntegerType(this.irContext, this.bits, false);
+                // Builds a new object on every call with the same context, width and alignment, so
+                // the result is never the same reference as this, even when this is already
+                // unsigned.
+                return new IRIntegerType(this.irContext, this.bits, false, this.trySizeInfo.Value.Alignment);
             }
 
             public IRIntegerType ToSigned()
@@ -117,9 +132,9 @@
                 {
                     Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
                 }
-                // Same as ToUnsigned with the sign flipped: a new instance each call, the width
-                // and context copied unchanged.
-                return new IRIntegerType(this.irContext, this.bits, true);
+                // Same as ToUnsigned with the sign flipped: a new instance each call, the width,
+                // alignment and context copied unchanged.
+                return new IRIntegerType(this.irContext, this.bits, true, this.trySizeInfo.Value.Alignment);
             }
 
             public override bool IsValType
@@ -250,7 +265,8 @@
                 string str = tuple1.Item1;
                 uint tag = tuple1.Item2;
                 // Size and Alignment are in bytes and multiplied by 8 for the bit counts passed
-                // on: a 16-bit integer has size 2 and alignment 2, giving 16 and 16 bits.
+                // on: a 16-bit integer has size 2 and ordinarily alignment 2, giving 16 and 16
+                // bits; created with alignment 1 it gives 16 and 8.
                 return LLVMInterop.DIBuilderCreateBasicType.Value.Invoke(diBuilder.LLVM, str, (ulong)(irIntegerType.Size * 8), (ulong)(irIntegerType.Alignment * 8), tag);
             }
 
@@ -305,6 +321,29 @@
             public static IRType Create(IRContext irContext, int bits, bool signed)
             {
                 return new IRIntegerType(irContext, bits, signed);
+            }
+
+            /// <summary>
+            /// Takes the alignment in bytes as well, for integers packed more tightly than their
+            /// width suggests, such as a 64-bit integer on a 4-byte boundary. The size and the
+            /// natural alignment stay the byte width.
+            /// </summary>
+            public static IRType Create(IRContext irContext, int bits, bool signed, int alignment)
+            {
+                // A power of two has exactly one bit set, so clearing its lowest bit leaves 0.
+                if (alignment < 1 || (alignment & (alignment - 1)) != 0)
+                {
+                    throw new ArgumentException("The alignment must be a positive power of two.", "alignment");
+                }
+                int size = bits / 8;
+                // Array elements lie exactly one size apart, so each of them is aligned only when
+                // the alignment divides the size. The comparison also catches widths below 8,
+                // whose size of 0 would pass the remainder test.
+                if (alignment > size || size % alignment != 0)
+                {
+                    throw new ArgumentException("The alignment must divide the byte size of the integer type.", "alignment");
+                }
+                return new IRIntegerType(irContext, bits, signed, alignment);
             }
         }
 
@@ -769,8 +808,9 @@
                 // An F# option that is None reads as null here, which is why the next line
                 // compares against null.
                 var elementSize = elementType.TrySizeInfo;
-                // A 4-byte element and length 10 give size 40 with alignment 4; the product is
-                // plain int arithmetic, and an element without size leaves the array without size.
+                // A 4-byte element aligned to 4 and length 10 give size 40 with alignment 4; the
+                // product is plain int arithmetic, and an element without size leaves the array
+                // without size.
                 this.trySizeInfo = elementSize == null ? null : Microsoft.FSharp.Core.FSharpOption<IRTypeSizeInfo>.Some(new IRTypeSizeInfo(elementSize.Value.Size * length, elementSize.Value.NaturalAlignment, elementSize.Value.Alignment));
                 this.tryArray = Microsoft.FSharp.Core.FSharpOption<IRArrayType>.Some(this);
                 // The hint is wrapped as given; no default is put in its place.
